Checking a Category value in the price segment grid reads the whole DictCategory table every time, even when the same few categories are entered row after row. Entering many rows means one full read per checked cell, which makes typing needlessly slow. A category that has already been seen as valid should be accepted without another read. Unknown values must still be rejected with the same exact matching, and a category added meanwhile must be accepted at once. It is acceptable that a category deleted meanwhile still passes until the grid is reloaded or saved, or the table is read again.

The expensive part of this class is ValidatEditor. When the focused column is Category, it calls GetTableData("DictCategory") and walks every row of the result to see whether one of them equals the typed value. Nothing survives from one call to the next, so the tenth check of the same category costs exactly what the first one did. Judging by its signature, the method probably runs whenever a cell editor is validated, which puts it right in the path of someone filling in rows.

Two costs are mixed here. One is the loop, which carries on after it has found a match. The other is fetching the table, which probably goes to a server or a database through the agent layer. Stopping the loop at the first match would be an easy change, but it only saves a few string comparisons, and the fetch would still happen on every check. The fetch is what I have to avoid.

The best fix in principle might be a query that asks only for the one category. The only read I see in this method is GetTableData with a table name, and I don't want to invent an agent method or pass it something it may not understand. Even a filtered query would be one round trip per cell. Price segments are entered by category, so the same value naturally repeats over several rows, and the values already read can answer most of those checks.

So I keep the category values from the last read in a HashSet of strings on the instance. A value found in it is accepted straight away. A value not found in it leads to a fresh read of DictCategory, the set is replaced by what that read returns, and the answer comes from the new set. A rejection is therefore always based on current data, and only an acceptance can rest on an earlier read.

Take a table holding 'shoes' and 'bags', with 'shoes' entered on two rows. Under the present lines each check fetches the table and compares both rows, and each returns false, meaning no problem. With the new lines the first check finds no set, reads the table and returns false; the second finds 'shoes' in the set and returns false with no read at all. If 'bags' comes next, it is also answered from the set, although nobody has typed it before.

Now take 'Shoes' against the stored 'shoes'. The present comparison is the string equality operator, so the result is true and the value is refused. I build the set with StringComparer.Ordinal, which follows the same rule: case counts, and nothing is trimmed. 'Shoes' is not in the set, the table is read again, it is still not there, and the result is true as before. I keep passing each cell through ConvertService.ConvertToString, so that whatever it makes of an empty cell is matched as it is today.

The empty table has its own branch at present, setting the result to true. It needs no special case any more: reading no rows gives an empty set, Contains returns false, and the negation gives true. HashSet also accepts a null element, so a null value, should one ever arrive, gives the same comparison result as the equality operator instead of an argument exception. That is one reason I prefer it to a Dictionary, which refuses null keys.

The real trade-off is staleness. If 'hats' is added to DictCategory after the set has been filled, the first check of 'hats' misses, reads again and accepts it, just as now. If 'bags' is deleted after the set has been filled, the present code refuses it on the next check, while the new code accepts it for a while. I think that is tolerable, because validation at typing time already gives no guarantee at save time: a category can be deleted between the check and the save even today. Still, it is a visible difference and I want to bound it.

I bound it by dropping the set at two moments. InitGridView drops it once a table has been obtained for binding, so each freshly loaded grid starts from current categories. Save drops it after SaveDataSet returns, so the next round of editing does too. If SaveDataSet throws, the set stays, which is harmless because the user is still in the same round. A miss also replaces the set in full, so deleted categories disappear then as well.

I assign the field only after the whole set has been built. If the fetch throws, the exception reaches the caller as it does now, and the earlier set is left intact, not half filled. The set is an instance field and not a static one, so its life is tied to the grid it serves. The program refers to this class by the type name Torvoza.Erp.BASE_PriceSegmentByCategory, so it is probably created by reflection. It still has to be checked that one instance is kept for an open grid, because a new instance per check would bring no gain, though it would do no harm either.

The class name, the interface members and their signatures stay as they are, and so does the meaning of the result, where true stands for a refused value. Checks on other columns still return false without touching DictCategory. A wrong value that is retried costs one read per attempt, which I accept on purpose: the user may just have added the missing category elsewhere, and remembering refusals would block them. The comments that speak of a fetch on every check have to change along with the behaviour.

A test should count reads of DictCategory. Two checks of 'shoes' should cause one read and both return false; 'Shoes' should return true; 'hats' should return false right after being added, at the price of one more read. A deleted 'bags' should still pass before a reload and be refused after InitGridView or Save has run. An empty table should refuse every ordinary value, and a check with another column focused should cause no read.

@@ -2,10 +2,12 @@
  * Edits price segments per product category, where each row has a segment number, a start price,
  * an end price and a category. InitGridView loads and binds the module's table with an
  * empty-string default for Category, then captions the four columns. ValidatEditor checks a
- * category value against every Category in the DictCategory table. Saving and the duplicate and
+ * category value against the Category values of the DictCategory table. Those values are kept
+ * until the next load or save, and read again when a value is not among them. Saving and the duplicate and
  * empty-row checks are passed on to SaveDataSet and DictUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
 		private string _ModuleName = "";
 		private string _TableName = "";
 		private string _FileName = "";
+		// Category values from the last read of DictCategory, or null when they must be read anew.
+		private HashSet<string> _CategorySet = null;
 
 		#region IDict Members
 
@@ -65,6 +69,8 @@
 		{
 			// info is not used, and the result is true whenever SaveDataSet returns normally.
 			Torvoza.Fgs.Agent.Generic.SaveDataSet(ds);
+			// The next round of editing starts from the current categories.
+			this._CategorySet = null;
 			return true;
 		}
 
@@ -81,6 +87,9 @@
             DataTable dt = Torvoza.Fgs.Agent.Generic.GetTableData(this._ModuleID);
             if (dt == null) { return; }
 
+            // A freshly loaded grid is checked against the current categories.
+            this._CategorySet = null;
+
             DictUtility.RemoveKey(dt);
             // Rows newly created from this table start with an empty Category instead of DBNull.
             dt.Columns["Category"].DefaultValue = ""; 
@@ -105,39 +114,55 @@
 
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, DataTable dtSource)
         {
-            // Returns true when the focused column is Category and the value is not among
-            // DictCategory's values, and false otherwise. Other columns are never checked.
+            // Returns true when the focused column is Category and the value is not a known
+            // category, and false otherwise. Other columns are never checked.
             bool dkExist = false;
 
 
             if (gridView.FocusedColumn.FieldName == "Category")
             {
-                // The whole DictCategory table is fetched on every check, not a filtered query.
-                DataTable dtResult = Torvoza.Fgs.Agent.Generic.GetTableData("DictCategory");
-
-                if (dtResult.Rows.Count <= 0)
-                {
-                    dkExist = true;                   
-                }
-                else
-                {
-                    // The value starts as not found, and only an exact, untrimmed, case-sensitive
-                    // match clears it, so 'Shoes' fails against a stored 'shoes'. The loop keeps
-                    // going after a match without changing the result.
-                    dkExist = true;
-                    foreach (DataRow row in dtResult.Rows)
-                    {
-                        if (ConvertService.ConvertToString(row["Category"]) == value)
-                        {
-                            dkExist = false;                           
-                        }
-                    }
-                }
+                dkExist = !this.IsKnownCategory(value);
             }
 
 
             return dkExist;
 
+        }
+
+        /// <summary>
+        /// 檢查類別是否存在
+        /// </summary>
+        /// <param name="value">類別</param>
+        /// <returns>存在返回true</returns>
+        private bool IsKnownCategory(string value)
+        {
+            // A category deleted since the last read still passes here until the set is replaced.
+            if (this._CategorySet != null && this._CategorySet.Contains(value)) return true;
+
+            // A miss always reads the table again, so a category added meanwhile is found
+            // and no value is refused on old data.
+            this._CategorySet = ReadCategories();
+
+            return this._CategorySet.Contains(value);
+        }
+
+        /// <summary>
+        /// 讀取DictCategory的全部類別
+        /// </summary>
+        /// <returns>類別集合</returns>
+        private static HashSet<string> ReadCategories()
+        {
+            DataTable dtResult = Torvoza.Fgs.Agent.Generic.GetTableData("DictCategory");
+
+            // Only an exact, untrimmed, case-sensitive match counts, so 'Shoes' is not
+            // found when 'shoes' is stored.
+            HashSet<string> categories = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in dtResult.Rows)
+            {
+                categories.Add(ConvertService.ConvertToString(row["Category"]));
+            }
+
+            return categories;
         }
 
 		/// <summary>
